Opening the door to the cells in the main hall starts a half-second wait before the prison loads, and during that wait the door still reacts to the mouse. A second click can start the opening again, so the door sound repeats and the prison is loaded twice, the second time after the player has already arrived. Each load also leaves an empty object behind in the scene. One opening should give exactly one arrival, with the door ignoring hover and clicks until then and no leftovers. Timing, sound and normal behaviour stay as they are. A missing prison area should still fail with an error.

The opening is a two-step affair. When the open verb is used on the unlocked door and HarigolPoison2 is not set, the click handler hides the closed-door image, locks and hides the cursor, records MainHall in CameFrom for the prison, plays the interior door sound and asks Unity to call tmrMainHallCellDoorOpening after 0.5 seconds. That method then loads the prison area and resets the inventory actions. Between the two steps the script keeps no notion that an opening is in progress.

The present code relies on the cursor for that. The comment beside the lock says it is there so that no further clicks land during the delay. That is not what the lock promises. CursorLockMode.Locked pins the pointer to the middle of the view, and hiding it only changes what is drawn. Mouse buttons still work, and Unity can still deliver OnMouseDown and OnMouseOver to whatever collider lies under that middle point. If the door covers it, the door is still clickable.

A second click then goes down the same path as the first, because nothing it checks has changed: the door is still unlocked and HarigolPoison2 is still not set. Invoke does not replace a pending call of the same name; it queues another one. So the method runs once per click, not once per opening.

Take a click at 0 seconds and another at 0.2 seconds. Under the present lines the sound plays at 0 and again at 0.2, and the timer method runs at 0.5 and at 0.7. The first run brings the player to the prison; the second loads it again 0.2 seconds later and resets the inventory actions once more, which may undo whatever the player has just selected. With the new check, the click at 0.2 finds the call pending and returns before doing anything, so there is one sound and one run at 0.5.

The timer method has a smaller fault that belongs to the same opening. It initialises goMediumArea with new GameObject(), which is not a harmless default in Unity: the constructor puts a real, empty object into the active scene. When the prison area is found the variable points elsewhere, but the empty object stays. In the example above two of them are left; even a clean single opening leaves one. Starting from null gives the variable the same role without creating anything.

For the first fault I want a test that answers "is this door opening right now", and Unity already knows. IsInvoking with the method name is true exactly while the call is queued. I prefer it to a boolean field, because a field has to be set in one place and cleared in another, and a missed clear would leave the door dead for the rest of the session. The pending call clears itself when it fires, and it goes away with the component if the object is destroyed.

A coroutine is the other obvious candidate, and I decide against it. The opening deactivates imgMainHallCellsDoor, and this script may well sit on that object or under it. Deactivating a game object stops its coroutines, and starting one on an inactive object fails, whereas a call queued with Invoke still fires. Keeping Invoke leaves the timing as it is and keeps the public timer method under its present name.

Both Invoke and IsInvoking take the method name as text, and the spelling is a small trap, since the method says Cell while the class says Cells. A typo in the check would not fail loudly; it would simply report that nothing is pending, and the guard would never act. One constant shared by the two calls removes that risk. The delay gets a constant next to it, still 0.5 seconds.

The check goes at the very top of OnMouseDown, not only in the open case. On the unlocked door the handler answers every verb except open with a voice line, so an examine click in the middle of the opening would talk over the door sound. Standing first, the check also covers the case where HarigolPoison2 becomes set during the wait: a second click would then take the branch for a door blocked by his body while the move to the prison is still queued. With the check in front, an opening that has begun is simply carried through.

OnMouseOver gets the same check. Unity sends it on every frame while the pointer is over the collider, so during the wait it could keep writing a hover label for a door the player has already opened. Returning early leaves the output text as it was at the click. Hovering at 0.3 seconds therefore writes nothing, while hovering before the click or after the timer has fired goes on to the label code as before.

I move the steps of the opening into a private method, StartOpening, which receives the three components it needs from the handler. The order inside is the same: image, cursor, CameFrom, sound, Invoke. It puts the start of the wait and the explanation of what protects it in one spot, and the open branch shrinks to a single call. The comment on the cursor has to change too, because it claims a protection the lock does not give. The lock itself stays, as hiding the pointer during the transition is still wanted, and the cursor is probably released by code that runs on arrival.

The guard is limited to this door. Another clickable object in the middle of the hall could still receive a click during the wait, and this script cannot sensibly speak for it. Switching off mouse events on the camera would reach further, but it needs a reliable restore and would touch every other handler in the scene, which is too much for a fault in one door.

The null start has one consequence worth stating. If no area carries the name areaPrison, GetComponent is called on null and throws there, whereas today it returns nothing from the placeholder and the failure probably comes slightly later, when the missing component is used. Either way it is an error, which is right, since a game without its prison area is set up wrongly. I do not add a silent fallback.

A play-mode test should call OnMouseDown twice within the half second with the door unlocked, and check that the prison loads once and the door sound is requested once. It should call OnMouseOver during the wait and see the output text unchanged, then compare the number of root objects before and after an opening to catch the stray one. A last case should open the door again after the first opening has finished, for example at 3 seconds, and expect it to work, since that is where a guard that never lets go would show.

@@ -6,8 +6,30 @@
 /// </summary>
 public class ObjMainHallCellsDoorScript : MonoBehaviour
 {
+    // Invoke and IsInvoking look the timer method up by name, so both use this constant. The
+    // method is spelled Cell, while the class is spelled Cells.
+    private const string OpeningTimerName = "tmrMainHallCellDoorOpening";
+
+    // Seconds the door is shown as open before the area changes.
+    private const float OpeningDelay = 0.5f;
+
+    /// <summary>
+    /// True from the click that opens the door until the timer method is called. It asks Unity for
+    /// the pending call, so there is no flag to clear afterwards.
+    /// </summary>
+    private bool IsOpening
+    {
+        get { return IsInvoking(OpeningTimerName); }
+    }
+
     public void OnMouseOver() //The mouse entered the game object.
     {
+        // The door is already open and the area is about to change, so no label is offered.
+        if (IsOpening)
+        {
+            return;
+        }
+
         GameObject areaContainer = GameObject.Find("areaContainer");             //The object with the game global variables is found
         GlobalVariables GlobalVar = areaContainer.GetComponent<GlobalVariables>();       //Script component that stores global variables
         AreaContainerScript AreaContainer = areaContainer.GetComponent<AreaContainerScript>();  //Script component that stores area functions
@@ -87,6 +109,13 @@
     /// </summary>
     public void OnMouseDown() //The game object was clicked on with the mouse.
     {
+        // One opening leads to one area change: whatever the verb, clicks during the delay are
+        // ignored, or a second timer would load the prison again after the player has arrived.
+        if (IsOpening)
+        {
+            return;
+        }
+
         GameObject areaContainer = GameObject.Find("areaContainer");             //The object with the game global variables is found
         GameObject Inventory = GameObject.Find("Inventory");
         GameObject Common_Sounds = GameObject.Find("Common_Sounds");
@@ -126,19 +155,7 @@
             }
             else if (BooleanVerify.CheckStoryElements("HarigolPoison2") != true)
             {
-                // Hiding the closed-door image shows the door as open during the half-second delay
-                // before the area changes.
-                GetObject.GetObjectRoom("areaMainHall", "imgMainHallCellsDoor").SetActive(false);
-                // The cursor is locked and hidden so no further clicks land during the delay.
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
-                // Records where the prison was entered from, so leaving the prison can return to
-                // the main hall.
-                GlobalVar.CameFrom["Prison"] = "MainHall";
-                DefineAllAudio.PlaySoundOrVoice("sndGlobal_Interior_door_opened");
-                // Invoke looks the method up by name; the method here is spelled Cell, not Cells,
-                // like the class.
-                Invoke("tmrMainHallCellDoorOpening", 0.5f);
+                StartOpening(GlobalVar, GetObject, DefineAllAudio);
             }
             else //Harigol died, and his body blocks the door open
             {
@@ -174,6 +191,31 @@
     } //End of OnMouseDown()
 
     /// <summary>
+    /// Shows the door as open and starts the delay before the prison area is loaded. It runs once
+    /// per opening: until the delay is over, IsOpening keeps further clicks from getting here.
+    /// </summary>
+    private void StartOpening(GlobalVariables GlobalVar, GetObjectScript GetObject, DefineAllAudioScript DefineAllAudio)
+    {
+        // Hiding the closed-door image shows the door as open during the delay before the area
+        // changes.
+        GetObject.GetObjectRoom("areaMainHall", "imgMainHallCellsDoor").SetActive(false);
+
+        // The cursor is locked and hidden for the delay. This alone does not stop clicks: a locked
+        // pointer rests in the middle of the view and can still hit the door there.
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+
+        // Records where the prison was entered from, so leaving the prison can return to the main
+        // hall.
+        GlobalVar.CameFrom["Prison"] = "MainHall";
+        DefineAllAudio.PlaySoundOrVoice("sndGlobal_Interior_door_opened");
+
+        // Invoke is used and not a coroutine, because a coroutine would stop if its game object
+        // were deactivated together with the door image.
+        Invoke(OpeningTimerName, OpeningDelay);
+    } //End of StartOpening()
+
+    /// <summary>
     /// Called by Invoke after the door sound; loads the prison area and resets the inventory
     /// actions.
     /// </summary>
@@ -181,9 +223,9 @@
     {
         GameObject areaContainer = GameObject.Find("areaContainer");             //The object with the game global variables is found
         GameObject Inventory = GameObject.Find("Inventory");
-        // This placeholder GameObject is created in the scene on every call; if no area matches,
-        // the GetComponent below finds nothing on it.
-        GameObject goMediumArea = new GameObject();
+        // Starts as null and not as a new GameObject, which would stay behind in the scene after
+        // every opening. If no area matches, the GetComponent below throws.
+        GameObject goMediumArea = null;
         AreaContainerScript AreaContainer = areaContainer.GetComponent<AreaContainerScript>();  //Script component that stores area functions
         InventoryVisual InventoryVis = Inventory.GetComponent<InventoryVisual>();         //Script component that has actions when clicked
         string MediumAreaName = "areaPrison";
